Every story dialog and every separate cutscene scene has to be played through before the game moves on. On a second playthrough, or while testing later levels, a player has no way to say "I've seen these" or to cut short a dialog that is already on screen. They have to sit through each one while movement is held back.

Please add an inspector option that treats unseen dialogs and cutscene scenes as already watched, and a key that ends the current dialog early. Both must record the dialog as seen, exactly as finishing it normally does. Boss fights must still load. With the option off and no key set, behaviour must stay as it is today.

Every frame, `Update` reads `currentSceneName` from `LevelDetails` and walks one else-if chain over scene names. Each branch reads one `HeroVariables` flag. For ordinary dialog scenes (scene_2, 5, 11, 14, 20, 42, 44, 65 and 77) an unset flag sets `showCutscene = true`. That latch then makes the block after the chain activate `cutscene` and `dialogGUI`. Four other scenes (15, 37, 63 and 80) call `Application.LoadLevel` for a separate cutscene scene instead. Their flag is only set when `hideCutscene` later runs in that cutscene scene. Two boss branches and the scene_39 redirect also use `LoadLevel`, but they gate progression rather than story.

The only way a dialog's flag ever gets set is `hideCutscene`. `CutsceneBehavior` calls it when the dialog ends. So nothing ends a dialog early, and nothing records a dialog as seen without first showing it. Walk reads `showCutscene`, probably to hold the player still while the latch is up, so every unseen dialog costs the player control until it finishes. There is also no way to step over a cutscene scene load at all.

I want two things. The first is a `public bool skipCutscenes` that makes every unseen dialog or cutscene scene count as watched. The second is a `public KeyCode skipKey` that dismisses a dialog already on screen.

For the dialog scenes, the cleanest way is not to duplicate flag-setting. `hideCutscene` already maps every one of those scene names to its flag: scene_2 to `cutscene01`, scene_44 to both `cutscene08` and `cutscene10`, and so on. The mapping covers all nine names that raise the latch. So I add a small private `raiseCutscene` method. When `skipCutscenes` is false it sets `showCutscene = true`, as before. When it is true it calls `hideCutscene()`, which sets the right flag, clears the latch and deactivates both objects. Each `showCutscene = true;` in the chain becomes `raiseCutscene();`.

One alternative would be to test `skipCutscenes` inside each branch and write the flag directly. That would copy the scene-to-flag table a second time. It would also risk drifting from the one `hideCutscene` keeps, and the doc comment on `hideCutscene` already warns that those names must match.

The four cutscene-scene branches cannot reuse `hideCutscene`. It keys on the current scene name, and its branches for these flags test `scene_cutscene_1` to `_4`, not scene_15 and the others. So in those four branches I nest a check. With `skipCutscenes` set, the branch writes its own flag (`cutscene05`, `cutscene07`, `cutscene11`, `cutscene14`) and stays in the current scene. Otherwise it calls `Application.LoadLevel` with the same scene name as today. The comment in the scene_15 branch says `cutscene05` is set later by `hideCutscene`. That is no longer always true, so I mend it to mention the skip case.

The boss branches (scene_38, scene_64) and the scene_39 redirect stay untouched. A boss fight is gameplay, not a cutscene, and `firstBossDefeated`/`secondBossDefeated` are set somewhere outside this class. The scene_39 redirect to scene_42 depends on `cutscene08`, which only the scene_44 dialog sets. With skipping on, the redirect still happens while `cutscene08` is unset. The scene_42 dialog is then skipped at once, so the player lands in scene_42 with control. Once the player reaches scene_44, the skipped dialog sets `cutscene08` just as a watched one would. The flow is the same as today, minus the dialogs.

The skip key goes after the chain and before the activation block. The check is `showCutscene && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)`, and when it holds it calls `hideCutscene()`. That records the flag and clears the latch, so the following `if (showCutscene)` does not reactivate the objects that frame. On the next frame the branch sees the flag set and does not raise the latch again.

I default `skipKey` to `KeyCode.None` and guard on it explicitly. That keeps today's behaviour for any scene that has not opted in, and avoids taking over a key such as Escape that may already mean something else. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so nothing new is needed.

The key only acts while `showCutscene` is true. That latch is raised only from this chain, so it never fires inside the separate cutscene scenes. Those end through their own `CutsceneBehavior` path, and cutting them short here might skip whatever happens at their end. Setting `skipCutscenes` while a dialog is already up also ends it. The latch is still true, but the flag is still unset, so the branch calls `raiseCutscene`, which now calls `hideCutscene`. That seems the right reading of "treat unseen dialogs as watched".

Take scene_2 with `cutscene01` false. Today the branch sets `showCutscene` true, and every frame both objects are set active until the dialog finishes. With `skipCutscenes` true, the first frame calls `hideCutscene`. That sets `cutscene01` to true, leaves `showCutscene` false and both objects inactive. The next frame sees the flag set and does nothing. With `skipCutscenes` false and `skipKey` at `KeyCode.None`, the result is identical to today.

Now scene_15 with `cutscene05` false. Today it loads `scene_cutscene_1`. With skipping on, it sets `cutscene05` to true and stays in scene_15, and the following frame finds the flag set. scene_11 keeps its extra `!hasWeapon` condition. The skip only replaces what happens once the existing condition passes.

Docs need to follow. The file header gains a sentence about the option and the key. The `showCutscene` summary says it is "only set true in Update" and cleared in `hideCutscene`. That stays accurate, since `raiseCutscene` is only called from `Update`, but I make it say so. The `hideCutscene` summary gains a note that `Update` also calls it when a dialog is skipped. The scene_2 comment about raising the latch gets the skip case. `showCutscene` keeps its name and meaning, so the read in Walk still works. The tests that check `activeSelf` on `cutscene` and `dialogGUI` keep passing, because both new fields default to doing nothing.

A test should pin the skip option. For scene_2 with `skipCutscenes` set, one `Update` should leave both objects inactive and `cutscene01` true. For scene_44 it should set both `cutscene08` and `cutscene10`. A cutscene-scene branch such as scene_80 should set `cutscene14` without loading. With the option off, the existing activation assertions should still hold. The key path depends on real input and is better covered by checking that `KeyCode.None` never dismisses a raised dialog.

@@ -5,6 +5,8 @@
  * hideCutscene is called when the dialog ends. It sets the scene's flag, then clears showCutscene
  * and hides both objects. Setting the flag is what keeps the dialog hidden: without it the next
  * Update would raise showCutscene again.
+ * When skipCutscenes is set, unseen dialogs and cutscene scenes are marked as seen without being
+ * shown; boss scenes and the scene_39 redirect still load. skipKey ends a dialog on screen early.
  */
 using UnityEngine;
 
@@ -14,10 +16,20 @@
 	public GameObject dialogGUI;
 	public GameObject level;
 	/// <summary>
-	/// Only set true in Update and cleared in hideCutscene, so once raised the dialog stays active
-	/// until hideCutscene runs.
+	/// Only set true in Update (through raiseCutscene) and cleared in hideCutscene, so once raised
+	/// the dialog stays active until hideCutscene runs.
 	/// </summary>
 	public bool showCutscene;
+	/// <summary>
+	/// When true, a dialog or cutscene scene that has not been seen is marked as seen instead of
+	/// being shown, as if the player had watched it to the end. Boss scenes still load.
+	/// </summary>
+	public bool skipCutscenes;
+	/// <summary>
+	/// Pressing this key while a dialog is on screen ends it early through hideCutscene, so its
+	/// flag is set as usual. KeyCode.None turns skipping by key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +45,10 @@
 
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene01;
 
-			// Only an unseen cutscene raises the latch; a seen one never lowers it.
-			if (!oldCutscene) {
-				showCutscene = true;
+			// Only an unseen cutscene raises the latch (or, with skipCutscenes, is marked seen);
+			// a seen one never lowers it.
+			if (!oldCutscene) {
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_5") {
@@ -43,7 +56,7 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene02;
 			
 			if (!oldCutscene) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_11") {
@@ -54,7 +67,7 @@
 			// scene_11 shows its dialog only if the dialog is unseen and the player has no knife
 			// yet.
 			if (!oldCutscene && !hasWeapon) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_14") {
@@ -62,7 +75,7 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene04;
 			
 			if (!oldCutscene) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_15") {
@@ -72,8 +85,13 @@
 			if (!oldCutscene) {
 				// Loads a separate scene. cutscene05 is set later by hideCutscene when the current
 				// scene is scene_cutscene_1; scene_37, scene_63 and scene_80 follow the same
-				// pattern.
-				Application.LoadLevel("scene_cutscene_1");
+				// pattern. With skipCutscenes set, the flag is set here instead and the scene is
+				// not loaded.
+				if (skipCutscenes) {
+					GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene05 = true;
+				} else {
+					Application.LoadLevel("scene_cutscene_1");
+				}
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_20") {
@@ -81,7 +99,7 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene06;
 			
 			if (!oldCutscene) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_37") {
@@ -89,7 +107,11 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene07;
 			
 			if (!oldCutscene) {
-				Application.LoadLevel("scene_cutscene_2");
+				if (skipCutscenes) {
+					GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene07 = true;
+				} else {
+					Application.LoadLevel("scene_cutscene_2");
+				}
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_38") {
@@ -118,7 +140,7 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene09;
 			
 			if (!oldCutscene) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_44") {
@@ -126,7 +148,7 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene10;
 			
 			if (!oldCutscene) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 		
 		}  else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_63") {
@@ -134,7 +156,11 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene11;
 			
 			if (!oldCutscene) {
-				Application.LoadLevel("scene_cutscene_3");
+				if (skipCutscenes) {
+					GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene11 = true;
+				} else {
+					Application.LoadLevel("scene_cutscene_3");
+				}
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_64") {
@@ -150,7 +176,7 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene12;
 			
 			if (!oldCutscene) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_77") {
@@ -158,7 +184,7 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene13;
 			
 			if (!oldCutscene) {
-				showCutscene = true;
+				raiseCutscene();
 			}
 
 		} else if (level.GetComponent<LevelDetails>().currentSceneName == "scene_80") {
@@ -166,9 +192,19 @@
 			bool oldCutscene = GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene14;
 			
 			if (!oldCutscene) {
-				Application.LoadLevel("scene_cutscene_4");
-			}
-
+				if (skipCutscenes) {
+					GameObject.Find("HeroVariables").GetComponent<HeroVariables>().cutscene14 = true;
+				} else {
+					Application.LoadLevel("scene_cutscene_4");
+				}
+			}
+
+		}
+		
+		// A dialog on screen can be ended early with skipKey. hideCutscene sets its flag and
+		// clears the latch, so the block below does not re-activate it.
+		if (showCutscene && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			hideCutscene();
 		}
 		
 		// Re-activates the objects every frame rather than once, since the latch stays true.
@@ -180,9 +216,23 @@
 	}
 	
 	/// <summary>
+	/// Raises the dialog latch for the current scene or, when skipCutscenes is set, marks the
+	/// dialog as seen straight away through hideCutscene so that it never appears.
+	/// </summary>
+	void raiseCutscene() {
+
+		if (skipCutscenes) {
+			hideCutscene();
+		} else {
+			showCutscene = true;
+		}
+
+	}
+	
+	/// <summary>
 	/// The scene names here must match those tested in Update, or a finished dialog is not
 	/// remembered and plays again. scene_38 and scene_64 have no branch, since boss flags gate
-	/// them.
+	/// them. Update also calls this when a dialog is skipped by skipCutscenes or skipKey.
 	/// </summary>
 	public void hideCutscene() {
 
